When login succeeds but refreshing the local data fails, the launch screen is left with its dots animating and no way forward. The user should be told that the update failed and be offered the same reload area that a failed login gives, so they can try again.

load runs on a worker task and, when res is 0, calls DBUpdate directly before posting the block that opens zzActivityMain. Nothing around that call deals with a failure. If DBUpdate throws, control leaves before the navigation block is posted, and the exception ends the worker task. The timer is not cancelled on that path, and the reload area, which the header comment promises only for a login failure, never appears. The user is logged in but stuck on a launch screen that looks busy.

Take res equal to 0 and a DBUpdate that throws halfway. Under the present lines the main activity does not open, the dots keep moving and there is nothing to tap. With the handling in place, the message 数据升级失败 is shown, the timer is cancelled, any progress dialog is closed and the reload area becomes visible. With res equal to 0 and a DBUpdate that returns normally, the navigation block is still posted exactly as today.

I put the catch around DBUpdate alone rather than around the whole task body. That keeps the message truthful, since login has already succeeded at that point, and the branch for a non-zero res stays as it is. Carrying on into zzActivityMain after a failed refresh would be another option, but the existing order deliberately starts the main activity only after both Update calls have returned, so I don't want to open it on half-refreshed data. Retrying through the reload area goes back through beginConnect, which logs in again and starts a fresh AnimTimer.

The progress dialog needs care: it is probably on screen when a refresh breaks, and would cover the reload area. Cancelling it in the same UI-thread block that shows the area puts that after any progress reports already posted. The header comment has to mention the second failure case too. A test should make the refresh throw, then check that the main activity is not started, the dialog is gone and the reload area is visible, and that a second attempt which succeeds still navigates.

@@ -2,8 +2,9 @@
  * Launch screen that animates five dots while it logs in and refreshes local data, then opens the
  * main activity. OnCreate binds the views and calls beginConnect. That starts a fresh AnimTimer
  * and runs load on a worker task. load logs in and runs DBUpdate on that worker thread. On success
- * it opens zzActivityMain with any incoming extras and finishes this activity. On login failure
- * the timer is cancelled and a reload area appears; clicking it calls beginConnect again.
+ * it opens zzActivityMain with any incoming extras and finishes this activity. If the login fails
+ * or DBUpdate throws, the timer is cancelled and a reload area appears; clicking it calls
+ * beginConnect again.
  */
 using System;
 
@@ -189,7 +190,21 @@
 				// returned.
 				if (res == 0)
 				{
-					DBUpdate();
+					try
+					{
+						DBUpdate();
+					}
+					catch (Exception)
+					{
+						myToast.Show(this, "数据升级失败");
+						animTimer.Cancel();
+						RunOnUiThread(() =>
+						{
+							loadingDialog.Cancel();
+							layout_reload.Visibility = ViewStates.Visible;
+						});
+						return;
+					}
 					RunOnUiThread(() =>
 					{
 						var intent = new Intent(this, typeof(zzActivityMain));
